When several archives are selected for one camera, the adapter resolves the video channel from the first archive only. If that archive has no usable binding for the camera, the answer is "no channel", even when another selected archive or source could supply one. The same happens inside a single archive: a storage binding that leads to no channel hides a working replication binding.

Channel lookup should support such selections by carrying on through the remaining candidates, in the order given and with archives before other sources. Lookups that already find a channel must keep returning the same one.

The lookup that takes a sequence of archive data sources picks one element with OfType<IArchive>().FirstOrDefault() and, if it is not null, returns whatever that archive resolves to. Nothing looks at the result before it goes back. An archive that resolves to null therefore settles the question just as firmly as one that resolves to a channel, and the second archive or any other source in the selection never gets a turn.

The lookup for a single archive has the same shape one level down. It asks for the storage binding under Name, and if that binding exists it returns the helper's result at once. The replication binding is reached only when the storage binding is missing altogether. The helper returns null for a binding whose access points match no channel, so a stale storage binding blocks a replication binding that might work. In both places the code tests whether a candidate exists, when what matters is whether the candidate leads to a channel.

Take a selection of archives A and B, where A has no binding for this adapter and B has a storage binding whose access points match a channel. Under the present lines A is chosen, both of its bindings are missing, and the result is null. With the new lines A still yields null, the loop moves on to B, and B's channel comes back. Now take a single archive whose storage binding matches nothing and whose replication binding matches a channel. Today that gives null plus an error in the log; afterwards it gives the replication channel, with the same error still logged for the storage binding.

I keep the existing order of preference and only change what a null means: it now says try the next candidate. The alternative would be to merge the access points of every archive into one set of names and let the camera choose, which is what already happens for sources that are not archives. I don't want that here, because it would discard the preference for storage over replication and for earlier archives over later ones, and could change the channel in selections that resolve properly today. Stopping at the first non-null channel rules that out.

Once all archives are exhausted, the sources that are not archives are worth asking too, since their channel names can be matched by the camera directly. They come last, so they never override an archive that works. If the selection holds archives only and none of them resolves, I return null straight away instead of handing the camera an empty set of names. A selection without any archive, including an empty one, still merges the names, drops duplicates and asks the camera as it does now.

The sequence is now needed twice, once for the archives and once for the rest, so I copy it into a list first. That avoids running a deferred query twice and guarantees that both passes see the same elements. The single-archive lookup stays virtual with the same signature, and the loop calls it for each archive, so an override in a derived adapter would still be honoured.

The helper's error message stays as it is. A binding that points at no known channel is a configuration fault worth recording even when another candidate rescues the lookup. Its meaning does shift, though: it no longer implies that the whole lookup fails, so the helper's summary should say so. The comment in the final camera lookup, which says a null passes back up unchanged, also stops being true and needs rewording.

Tests should pin both examples above, plus a selection whose first archive resolves, checking that the second is never consulted. I would also cover an unresolvable archive next to another kind of source with a matching name, and an archives-only selection where nothing matches, which must still give null. Code that substitutes its own value for null will now receive a real channel in the rescued cases; that is the intent, but any consumer relying on null there still has to be checked.

@@ -409,13 +409,14 @@
 
         protected virtual IGrabberChannel GetVideoChannelFor( IArchive archive )
         {
-            // The storage binding for this adapter's Name is preferred, and the replication
-            // binding is consulted only when none exists. If neither exists, the helper receives
-            // null and the result is null.
+            // The storage binding for this adapter's Name is preferred. The replication binding is
+            // consulted when there is no storage binding or when it leads to no channel. If
+            // neither leads to a channel, the result is null.
             IArchiveBinding archiveBinding = archive.GetBinding<IStorageArchiveBinding>( Name );
-            if (archiveBinding != null)
-            {
-                return getFirstVideoChannelFromBinding( archiveBinding );
+            var channel = getFirstVideoChannelFromBinding( archiveBinding );
+            if (channel != null)
+            {
+                return channel;
             }
 
             archiveBinding = archive.GetBinding<IReplicationArchiveBinding>( Name );
@@ -471,17 +472,30 @@
         /// </summary>
         public IGrabberChannel GetVideoChannelFor( IEnumerable<IArchiveDataSource> archiveDataSources )
         {
-            // The first IArchive in the sequence decides the result and every other source is
-            // ignored, even one whose channels would match.
-            var storageArchive = archiveDataSources.OfType<IArchive>().FirstOrDefault();
-            if (storageArchive != null)
-            {
-                return GetVideoChannelFor( storageArchive );
-            }
-
-            // With no archive present, channel names from all sources are merged, and Distinct
-            // drops names that repeat across sources before matching.
-            var channels = archiveDataSources
+            // Copied once, because the sequence is walked for archives and for other sources.
+            var sources = archiveDataSources.ToList();
+
+            // Archives are asked in the given order, and the first one that leads to a channel
+            // decides the result.
+            var archives = sources.OfType<IArchive>().ToList();
+            foreach (var archive in archives)
+            {
+                var archiveChannel = GetVideoChannelFor( archive );
+                if (archiveChannel != null)
+                {
+                    return archiveChannel;
+                }
+            }
+
+            var otherSources = sources.Where( s => !(s is IArchive) ).ToList();
+            if (archives.Count > 0 && otherSources.Count == 0)
+            {
+                return null;
+            }
+
+            // When no archive gives a channel, channel names from the other sources are merged, and
+            // Distinct drops names that repeat across sources before matching.
+            var channels = otherSources
                 .SelectMany( o => o.GetAllChannels().ToList() )
                 .Distinct();
             return GetVideoChannelFor( channels );
@@ -492,8 +506,9 @@
         /// </summary>
         public IGrabberChannel GetVideoChannelFor( IEnumerable<string> channels )
         {
-            // Every overload ends here: the camera picks the channel bound to an archive from the
-            // given names, and a null result passes back up unchanged.
+            // Every overload matches names here: the camera picks the channel bound to an archive
+            // from the given names. A null result sends the calling overload on to its next
+            // candidate, if it has one.
             return Camera.GetBoundToArchiveVideoChannel( channels );
         }
 
@@ -564,7 +579,8 @@
 
         /// <summary>
         /// A missing binding yields null silently. A binding whose access points match no channel
-        /// also yields null, but logs an error naming the archive.
+        /// also yields null, but logs an error naming the archive. The error concerns that binding
+        /// only: the lookup may still find a channel through another binding or source.
         /// </summary>
         private IGrabberChannel getFirstVideoChannelFromBinding( IArchiveBinding binding )
         {
